Sorting either list in the add-font confirmation dialog compares every cell as plain text. In the font list, the number column orders 10 before 9. In the device list, the address column orders 192.168.0.10 before 192.168.0.9. Users who click a header to find a font number or a device expect numeric order, so the result looks random once there are more than a handful of rows.

Whole numbers should sort by value and IP addresses by their parts. Placeholder cells should stay grouped together rather than scattered among the numbers. The ascending/descending toggle on repeated header clicks should behave as it does now.

Both list views sort through small IComparer classes. ListViewItemComparer serves the font list and DevListViewItemComparer serves the device list. Each one holds only the column index. When both rows have that column, it returns String.Compare of the two cell texts, or the negated value when the matching static field (ClickColumn or DevClickColumn) is -1. So the direction lives in a static field that the comparer reads in the middle of the sort, and the ordering is always lexical, whatever the column holds.

The lexical ordering is the real weakness. InitializeConfirmAddFontForm fills the fourth font column with the unsigned Id as a decimal string, and puts FdResource.GetListViewSpaceChar() there for PS and OOXML rows. The second device column holds the DNS name when it is non-null and the IP address otherwise. With three fonts numbered 9, 10 and 12, an ascending click today gives "10", "12", "9". The comparer's own comment even admits that "10" sorts before "9". For devices at 192.168.0.9 and 192.168.0.10, the two strings agree up to the last part, and then '1' beats '9', so .10 comes first. Neither order is what someone scanning a list of font numbers or printers expects.

I want one cell-ordering rule shared by both lists. It becomes a private static method on the form, CompareCellText, which the nested comparers may call just as they already read trcSwitch. If both texts parse as whole numbers with long.TryParse under NumberStyles.Integer and the invariant culture, they compare by value. If only one is a number, that one sorts first. Otherwise, if both are IP addresses, they compare by the bytes of the address. A shorter byte array sorts first, so IPv4 comes before IPv6, and then the bytes are compared one by one from the left. An address sorts before text that is not an address. Everything else falls through to String.Compare, exactly as today, so PDL type, file type, file name, source and device name columns keep their present order unless a cell is a bare number or a full address.

The check runs cell by cell rather than by column index, because the device address column mixes the two kinds row by row. One device may show a DNS name and another an IP address, and the font number column mixes numbers with the placeholder. A per-column "this column is numeric" flag could not handle either mix. It would also tie the comparer to the column layout that InitializeConfirmAddFontForm happens to build today. There is also the alternative of a natural sort that splits digit runs inside any string. I am not taking that, because it would quietly reorder names such as file names and registered device names. Those are not what the ordering problem is about.

Parsing addresses needs care. IPAddress.TryParse accepts abbreviated IPv4 forms such as a two-part "1.2". A file name or device name that happens to look like that should stay text. A private helper, TryGetAddressBytes, therefore only lets text through to IPAddress.TryParse when it contains a colon (for IPv6) or splits into exactly four dot-separated parts. After parsing, it returns GetAddressBytes(). Bare numbers never reach this helper, because the number branch runs first. That does not matter for "12", because the four-part check in the helper would already keep it from parsing as an address. A name like "a.b.c.ttf" has four parts but fails to parse, so it stays text.

The direction changes too. Because both comparers now share the cell rule, I do not want CompareCellText or the comparers reaching back into ClickColumn and DevClickColumn. Each comparer takes the direction as a constructor argument and stores it in an ascending field. It then returns the shared result or its negation. The column-click handlers already work out the state just before they install the sorter. They now pass ClickColumn != -1 or DevClickColumn != -1 along with e.Column. The toggle itself does not change. The first click on a new column stores that column and sorts ascending. A second click on the same column stores -1 and sorts descending. A third click sorts ascending again. The parameterless constructors stay and default to ascending, which matches their old column-0 default.

Descending order negates the whole comparison, not only the text part. The groups therefore flip as well. With ascending order on the font number column, the numbered rows come first in numeric order and the placeholder rows gather after them. With descending order, the placeholder rows come first and the numbers run from high to low. That symmetry is what a user expects from reversing a list, and it keeps the placeholder rows together in both directions. For the device address column, ascending puts IPv4 addresses first, then IPv6, then names. A non-null but empty DnsName is treated as ordinary text, and String.Compare puts it ahead of other names.

To work through the examples: the font numbers 9, 10 and 12 plus one PS row give "10", "12", "9" and the placeholder today, with the placeholder landing wherever its character falls lexically. Under the new rule they give 9, 10, 12, then the placeholder. Descending gives the placeholder, then 12, 10, 9. The devices 192.168.0.10 and 192.168.0.9 currently sort .10 first. Under the new rule the bytes are 192,168,0,10 against 192,168,0,9, so .9 comes first in ascending order.

The rest of each comparer does not change. The guard that returns 0 when the column is beyond either row's subitem count stays. So do both catch blocks with their traces: the bare message in ListViewItemComparer and ex.ToString() in DevListViewItemComparer. ListViewSubItem.Text never yields null, so the null check in TryGetAddressBytes is only defensive. The long parse can handle any Id the font list shows, because the Id goes through an int.

Several comments stop being true and need mending. The summaries on DevClickColumn and ClickColumn say the comparers read those fields. The comment inside ListViewItemComparer.Compare says the direction comes from ClickColumn and that cells compare as text. The summary on DevListViewItemComparer says it takes its direction from DevClickColumn. The remark in ConfirmAddFontListViewColumClick says ClickColumn must be updated first because the comparer reads it during the sort. All of them should describe the direction being fixed when the comparer is built, and the number and address ordering.

The new helpers need two imports, System.Globalization for NumberStyles and CultureInfo and System.Net for IPAddress. Both come from the standard library. Nothing else in the form's public surface moves. The constructor still takes an FdInfo. The dialog is still created and disposed the same way from the main form and the bulk-add form. OK and Cancel still close it through their DialogResult values, so the existing automated answers that click ConfirmAddFontOKButton are unaffected.

A test should open the dialog with an FdInfo holding fonts with Ids 9, -10 and 12 plus one PS font. It should raise a column click on the number column and check that the rows read 9, 10, 12 and then the placeholder. A second click should give the reverse. It should also add devices whose Attribute has 0x100 set, with null DnsName and addresses 192.168.0.10 and 192.168.0.9 plus one with a DNS name. Sorting the second column should then put .9, .10 and the name in that order. One more case should confirm that a purely textual column, such as the file name column, still orders exactly as String.Compare would.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 namespace TeldaDor
@@ -24,13 +26,14 @@
   public class ConfirmAddFontForm2 : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Sort state for listView1, read by DevListViewItemComparer: a column index means ascending on
-    /// that column, -1 means descending. Being static, it is shared by every instance, so the
-    /// constructor resets it.
+    /// Sort state for listView1, kept by listView1_ColumnClick: a column index means the list is
+    /// sorted ascending on that column, -1 means descending. The handler turns it into the
+    /// direction it hands to DevListViewItemComparer. Being static, it is shared by every
+    /// instance, so the constructor resets it.
     /// </summary>
     private static int DevClickColumn = -1;
     /// <summary>
-    /// Same scheme for ConfirmAddFontListView, read by ListViewItemComparer.
+    /// Same scheme for ConfirmAddFontListView and ListViewItemComparer.
     /// </summary>
     private static int ClickColumn = -1;
     ///////////////////////////////////////////////////////////////
@@ -38,13 +41,16 @@
     private class ListViewItemComparer : IComparer
     {
       private int col;
+      private bool ascending;
       public ListViewItemComparer()
       {
         col = 0;
-      }
-      public ListViewItemComparer(int column)
+        ascending = true;
+      }
+      public ListViewItemComparer(int column, bool ascending)
       {
         col = column;
+        this.ascending = ascending;
       }
       public int Compare(object x, object y)
       {
@@ -54,19 +60,11 @@
           // instead of throwing on the index.
           if (col < ((ListViewItem)x).SubItems.Count && col < ((ListViewItem)y).SubItems.Count)
           {
-            // The direction comes from the static ClickColumn, not from col: -1 negates
-            // String.Compare to sort descending. Cells are compared as text, so "10" sorts before
-            // "9" when ascending.
-            if (ClickColumn == -1)
-            {
-              return -String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-            }
-            else
-            {
-              return String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-            }
+            // The direction is fixed when the comparer is created; descending negates the whole
+            // result. Cells are ordered by CompareCellText, so "9" sorts before "10" when ascending.
+            int result = CompareCellText(((ListViewItem)x).SubItems[col].Text,
+              ((ListViewItem)y).SubItems[col].Text);
+            return ascending ? result : -result;
           }
           else
           {
@@ -90,16 +88,20 @@
     private class DevListViewItemComparer : IComparer
     {
       private int col;
+      private bool ascending;
       public DevListViewItemComparer()
       {
         col = 0;
-      }
-      public DevListViewItemComparer(int column)
+        ascending = true;
+      }
+      public DevListViewItemComparer(int column, bool ascending)
       {
         col = column;
+        this.ascending = ascending;
       }
       /// <summary>
-      /// Works like ListViewItemComparer but takes its direction from DevClickColumn, so the two
+      /// Works like ListViewItemComparer for listView1. Its direction comes from
+      /// listView1_ColumnClick, which keeps DevClickColumn apart from ClickColumn, so the two
       /// lists keep independent sort states.
       /// </summary>
       public int Compare(object x, object y)
@@ -108,16 +110,9 @@
         {
           if (col < ((ListViewItem)x).SubItems.Count && col < ((ListViewItem)y).SubItems.Count)
           {
-            if (DevClickColumn == -1)
-            {
-              return -String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-            }
-            else
-            {
-              return String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-            }
+            int result = CompareCellText(((ListViewItem)x).SubItems[col].Text,
+              ((ListViewItem)y).SubItems[col].Text);
+            return ascending ? result : -result;
           }
           else
           {
@@ -131,6 +126,77 @@
           return (0);
         }
       }
+    }
+
+    /// <summary>
+    /// Orders two cell texts for the list sorts. Two whole numbers compare by value, so "9" comes
+    /// before "10"; two IP addresses compare by their bytes, IPv4 before IPv6, so 192.168.0.9
+    /// comes before 192.168.0.10. A number sorts before an address, and both sort before any
+    /// other text, which is compared with String.Compare.
+    /// </summary>
+    private static int CompareCellText(string a, string b)
+    {
+      long numA, numB;
+      bool isNumA = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out numA);
+      bool isNumB = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out numB);
+      if (isNumA || isNumB)
+      {
+        if (isNumA && isNumB)
+        {
+          return numA.CompareTo(numB);
+        }
+        return isNumA ? -1 : 1;
+      }
+
+      byte[] addrA, addrB;
+      bool isAddrA = TryGetAddressBytes(a, out addrA);
+      bool isAddrB = TryGetAddressBytes(b, out addrB);
+      if (isAddrA || isAddrB)
+      {
+        if (!(isAddrA && isAddrB))
+        {
+          return isAddrA ? -1 : 1;
+        }
+        if (addrA.Length != addrB.Length)
+        {
+          return addrA.Length.CompareTo(addrB.Length);
+        }
+        for (int i = 0; i < addrA.Length; i++)
+        {
+          if (addrA[i] != addrB[i])
+          {
+            return addrA[i].CompareTo(addrB[i]);
+          }
+        }
+        return 0;
+      }
+
+      return String.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Reads text as an IP address only when it is written out in full: four dotted parts for
+    /// IPv4, or text with a colon for IPv6. Short forms such as "1.2", which IPAddress.TryParse
+    /// would also accept, stay plain text.
+    /// </summary>
+    private static bool TryGetAddressBytes(string text, out byte[] bytes)
+    {
+      bytes = null;
+      if (text == null)
+      {
+        return false;
+      }
+      if (text.IndexOf(':') < 0 && text.Split('.').Length != 4)
+      {
+        return false;
+      }
+      IPAddress address;
+      if (!IPAddress.TryParse(text, out address))
+      {
+        return false;
+      }
+      bytes = address.GetAddressBytes();
+      return true;
     }
 		#region デザイン データ
 
@@ -418,9 +484,9 @@
         //クリックしたカラム値を記憶しておく。１度目クリックで昇順。
         System.Diagnostics.Trace.WriteLineIf(trcSwitch.TraceInfo,
                   "[ConfirmAddFontForm.ConfirmAddFontListViewColumClick] e.Column : " + e.Column);
-        // ClickColumn has to be updated before sorting, because the comparer reads it during the
-        // sort.
-        ConfirmAddFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+        // The comparer takes its direction from ClickColumn once, when it is created: a column
+        // index sorts ascending, -1 descending.
+        ConfirmAddFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column, ClickColumn != -1);
         //リストビューをソートする。
         ConfirmAddFontListView.Sort();
       }
@@ -473,7 +539,7 @@
 				//クリックしたカラム値を記憶しておく。１度目クリックで昇順。
 				System.Diagnostics.Trace.WriteLineIf(trcSwitch.TraceInfo,
 					"[ConfirmAddFontForm.listView1] e.Column : " + e.Column);
-				listView1.ListViewItemSorter = new DevListViewItemComparer(e.Column);
+				listView1.ListViewItemSorter = new DevListViewItemComparer(e.Column, DevClickColumn != -1);
 				//リストビューをソートする。
 				listView1.Sort();
 			}
